Order and report callers need a marketplace id for their requests, and the only source today is the separately configured marketplace id setting. The class already keeps a table of marketplace ids per region, but nothing ever reads it. An installation that sets only the language therefore has no marketplace id at all, even though the language already decides which order endpoint is used. Subclasses should be able to ask for a marketplace id that is the configured one when it is set. Otherwise it should be the id of the marketplace that the configured language selects, chosen the same way as the order endpoint.

The class copies the marketplace id from the settings into `amazon_marketplaceId` and exposes it unchanged through `Amazon_marketplaceId`. It also keeps `serviceMarketPlaceId`, a static table from region key to marketplace id. Its comment says init fills it once, but no method in the class ever looks anything up in it. The table is dead data. The only marketplace id a subclass can get is whatever the user typed into the settings, and that may be empty.

The language setting already does most of the work of picking a marketplace. `getAmazonOrderConfig` lowercases `amazon_language` and checks a fixed list of codes by substring: "de", "us", "jp", "it", "cn", "ca", "uk", "es", "fr". The first match wins, and "us" maps to the "com" region key. The result goes into `getOrderServiceURL`. If nothing matches, `ServiceURL` stays an empty string. So the language already tells us which region's order service is called. It is odd that the matching marketplace id can't be derived from the same choice.

I want a protected method, `getAmazonMarketplaceId`, that subclasses such as `OrderCaller` and `ReportCaller` can call. When the configured id is set, it returns that id, so nobody who configured one sees a difference. When the configured id is null or empty, it resolves the region from the language and returns the id from `serviceMarketPlaceId`. If the language selects no region, or the region has no table entry, it returns the configured value as it is, which is the empty or null value it already had. I leave `Amazon_marketplaceId` as it is. It keeps returning the raw setting, so existing users of that property get exactly what they get today. I add a short doc comment pointing to the new method.

The key design point is that the marketplace id and the order endpoint must come from the same mapping. If I wrote a second lookup, such as a direct `TryGetValue` on the language the way `getReportServiceURL` does, a language like "de-DE" would pick the German order endpoint but find no marketplace id, because "de-DE" is not a key. Likewise "us" would pick the "com" order endpoint but miss the "com" id. So I move the substring matching out of `getAmazonOrderConfig` into a private static `getRegionForLanguage`. It returns the region key, or null when nothing matches. Both the order config and the new marketplace method call it, so the two can't drift apart.

For the helper I use an ordered array of the nine codes and a loop, instead of nine copied if/else blocks. The order in the array is exactly the order of the old chain. The first match still wins, and "us" is still turned into "com" at the point of return. That keeps every existing mapping. "de" is still checked first, so a language containing "de" plus a later code still resolves to "de". And "fr-ca" still resolves to "ca", because "ca" comes before "fr" in the list, as it does today.

`getAmazonOrderConfig` then becomes: resolve the region, and if it is not null, set `serviceURL` from `getOrderServiceURL(region)`. Otherwise `serviceURL` stays "". This is behaviour-preserving. Every language that matched before produces the same region key and therefore the same URL, and a language that matched nothing still leaves `ServiceURL` empty. `MaxErrorRetry = 10` and the rest of the returned config are untouched. Its doc comment still describes the behaviour correctly, so it stays.

There is one case where I must be careful not to change behaviour. If `amazon_language` were null, the old chain threw a `NullReferenceException` on `language.ToLower()` inside `getAmazonOrderConfig`. The new helper also calls `ToLower()` on its argument, so the order config still throws in that case, the same as today. In the marketplace method I don't want a missing language to throw when the only goal is a fallback. So it checks `amazon_language` for null before calling the helper and treats null as "no region". I deliberately don't resolve the region in `init`, even though that would be cheaper. It would move that potential exception from the config call into the constructor and change when existing callers fail.

One comment becomes stale. `getOrderServiceURL` says it is looked up with region keys produced by `getAmazonOrderConfig`. After the change those keys come from `getRegionForLanguage`, so I update it. The fallback to "de" for unknown keys in `getOrderServiceURL` stays as it is. I also extend the comment on `serviceMarketPlaceId` to say what now reads it, since "filled once in init" alone no longer tells the whole story.

Two examples make the effect concrete. Take language "us" with an empty configured marketplace id. Today `getAmazonOrderConfig` gives the "com" order URL, and the only marketplace id available is the empty setting. With the change the order URL is the same, and `getAmazonMarketplaceId()` returns "ATVPDKIKX0DER", the value under "com" in the table. Now take language "de-DE" with a configured id of "A1F83G8C2ARO7P". Today the order URL is the "de" endpoint and the marketplace id is "A1F83G8C2ARO7P". Afterwards both are the same, because a non-empty configured id always wins, even when it belongs to a different marketplace than the language suggests. I don't try to detect such mismatches. The user set the id explicitly, and overriding it would be surprising.

One edge case stays unresolved by design. A language of "com" contains none of the nine codes, so it yields no region. The order `ServiceURL` stays empty as before, and the marketplace fallback returns the configured value unchanged. Adding "com" to the code list would fix both, but it would change which order endpoint some existing configurations get. That is outside this task, so the list keeps exactly today's codes and order.

A test should check the following. `getAmazonOrderConfig` returns the same `ServiceURL` as before for each code, for mixed-case input like "DE", and for a string with no code, where the URL must be "". `getAmazonMarketplaceId` returns the configured id whenever it is non-empty. With an empty id, "us" must give the "com" marketplace id and "fr-ca" the "ca" id, which pins down that the marketplace follows the same first-match order as the endpoint. With an empty id and a language matching nothing, the empty value comes back rather than an exception.

@@ -21,7 +21,8 @@
         private static Dictionary<string, string> serviceOrderUrls = null;
 
         /// <summary>
-        /// Marketplace identifiers keyed by region code, filled once in init.
+        /// Marketplace identifiers keyed by region code, filled once in init. Read by
+        /// getAmazonMarketplaceId when no marketplace id is configured.
         /// </summary>
         private static Dictionary<string, string> serviceMarketPlaceId = null;
 
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The marketplace id exactly as configured, possibly empty. Use getAmazonMarketplaceId to
+        /// fall back to the marketplace selected by the configured language.
+        /// </summary>
         protected string Amazon_marketplaceId
         {
             get
@@ -198,7 +203,7 @@
         }
 
         /// <summary>
-        /// Looked up with region keys produced by getAmazonOrderConfig, not with the raw language;
+        /// Looked up with region keys produced by getRegionForLanguage, not with the raw language;
         /// unknown keys fall back to "de".
         /// </summary>
         private string getOrderServiceURL(string language = "de")
@@ -209,6 +214,25 @@
                 serviceOrderUrls.TryGetValue("de", out url);
             }
             return url;
+        }
+
+        /// <summary>
+        /// Maps a language to a region key by substring, in a fixed order where the first match
+        /// wins. A language containing "de" always gives "de" even if it also contains a later
+        /// code. "us" gives "com". Returns null if no code matches.
+        /// </summary>
+        private static string getRegionForLanguage(string language)
+        {
+            string[] codes = { "de", "us", "jp", "it", "cn", "ca", "uk", "es", "fr" };
+            string lower = language.ToLower();
+            foreach (string code in codes)
+            {
+                if (lower.Contains(code))
+                {
+                    return code == "us" ? "com" : code;
+                }
+            }
+            return null;
         }
 
         protected MarketplaceWebService.MarketplaceWebServiceConfig getAmazonReportConfig()
@@ -231,43 +255,11 @@
         /// </summary>
         protected MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersConfig getAmazonOrderConfig()
         {
-            string language = amazon_language;
+            string region = getRegionForLanguage(amazon_language);
             string serviceURL = "";
-            if (language.ToLower().Contains("de"))
-            {
-                serviceURL = getOrderServiceURL("de");
-            }
-            else if (language.ToLower().Contains("us"))
-            {
-                serviceURL = getOrderServiceURL("com");
-            }
-            else if (language.ToLower().Contains("jp"))
-            {
-                serviceURL = getOrderServiceURL("jp");
-            }
-            else if (language.ToLower().Contains("it"))
-            {
-                serviceURL = getOrderServiceURL("it");
-            }
-            else if (language.ToLower().Contains("cn"))
-            {
-                serviceURL = getOrderServiceURL("cn");
-            }
-            else if (language.ToLower().Contains("ca"))
-            {
-                serviceURL = getOrderServiceURL("ca");
-            }
-            else if (language.ToLower().Contains("uk"))
-            {
-                serviceURL = getOrderServiceURL("uk");
-            }
-            else if (language.ToLower().Contains("es"))
-            {
-                serviceURL = getOrderServiceURL("es");
-            }
-            else if (language.ToLower().Contains("fr"))
-            {
-                serviceURL = getOrderServiceURL("fr");
+            if (region != null)
+            {
+                serviceURL = getOrderServiceURL(region);
             }
             return new MarketplaceWebServiceOrders.MarketplaceWebServiceOrdersConfig
             {
@@ -276,6 +268,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the configured marketplace id. If none is configured, returns the id of the
+        /// marketplace that the configured language selects, using the same mapping as
+        /// getAmazonOrderConfig. If the language selects no marketplace either, the configured
+        /// value is returned unchanged.
+        /// </summary>
+        protected string getAmazonMarketplaceId()
+        {
+            if (!string.IsNullOrEmpty(amazon_marketplaceId))
+            {
+                return amazon_marketplaceId;
+            }
+            string region = amazon_language == null ? null : getRegionForLanguage(amazon_language);
+            string marketplaceId;
+            if (region != null && serviceMarketPlaceId.TryGetValue(region, out marketplaceId))
+            {
+                return marketplaceId;
+            }
+            return amazon_marketplaceId;
+        }
+
 
     }
 }
